A tween can only move an object in a straight line to one target. Taking it round a corner or through several positions means one tween per stretch, so the easing restarts at every point and each stretch's time must be worked out by hand.

We want one tween to carry an object through an ordered list of local positions, starting from wherever it is when the delay ends. Pace should follow the whole distance travelled, with the easing applied once across it. Callers should be able to choose sharp or rounded corners. An empty list does nothing. Existing moves must behave exactly as now.

Everything a track can express today is a start value, a target and an easing. `Apply` writes `track.from + (track.to - track.from) * track.easing(t)`, which is by construction a straight line in whatever space the value lives in. For scale or alpha that is enough. For position it is a real limit, because a card or an icon often has to go around something or through a staging point.

`Move` takes one `Vector3`, and callers such as the field card viewer pass it a single computed target. Registering two moves on one tween doesn't help either: both tracks would be written every frame over the same period, and the later one in `trackList` would win. The only route open to a caller is a separate tween per stretch. Each of those applies its own easing from zero to one, so an expo ease slows to a halt at every intermediate point, and a back ease overshoots at every one.

Take an object at (0, 0, 0) that should pass (100, 0, 0) and end at (100, 300, 0). With `Move` to the final point and linear easing, t = 0.5 gives (50, 150, 0), which cuts the corner. What I want at half time is half of the travelled distance. The total is 100 + 300 = 400, so halfway is 200, which is 100 into the second stretch, or (100, 100, 0).

That example also settles how progress is shared out. The simple choice is to give each stretch an equal slice of the time, but then the first 100 units take as long as the following 300, and the object triples its speed at the corner. Measuring by distance keeps linear easing at a constant speed and lets any other easing describe the trip as a whole. So I keep a running distance for every point and convert the eased rate into a distance along the line.

I put this inside the track rather than in a chain of tweens. A chain would need its own handling for loops, for the return trip and for clearing halfway. A track that only answers "where is the value at this rate" inherits all of that from the component, since `Apply` hands it a t like any other track. The return leg of `PING_PONG_ONCE` probably passes a falling t, in which case the object retraces the same line backwards with nothing extra to write.

The start value decides when the line can be measured. The header says start values are read once, after the delay, and the loop in `Update` does that with `track.from = track.get()`. The first stretch runs from that value to the first given point, so its length is unknown until then. `BuildRoute` therefore runs right after that read. The loop skips tracks whose `fromFixed` is already set, so a path registered on a running tween, including one registered from `OnStart`, needs its route built at registration. `MovePath` does so when `started` is true, relying on `AddTrack` having taken the current position by then.

Because of the delay, the points have to be copied. A caller could reasonably fill one array, start a delayed tween, and refill the array for the next object. Holding the reference would silently send the first object along the second one's path. An empty array has no final point to index, so `MovePath` returns without registering anything, which fits a list that asks for no movement.

The eased rate isn't confined to 0 to 1. The comment in `Apply` says the Back easings leave that range and the value overshoots its ends, and a path should keep that character. If I clamped the distance, the object would just sit at the end. Instead the lookup stops at the first or last stretch and lets the ratio within it fall below 0 or rise above 1. At t = 0.5, `EaseBackOut` gives roughly 1.088. On the example path that is a distance of about 435, so the position is about (100, 335, 0), which continues upwards past the end and then settles back.

Repeated points are the numerical trap. If the object already stands on the first point, or the list names the same place twice, that stretch has length zero and dividing by it gives NaN, which must never reach `localPosition`. I skip a point whose running distance doesn't exceed the previous one. Comparing the accumulated distances, rather than the step itself, also catches a step so tiny that adding it to a large float changes nothing. If every point coincides with the start, only one remains, and the lookup returns it directly.

For rounded corners I want a curve that still goes through every given point, since callers will think of them as places to visit. A Bezier treats its inner points as handles and misses them, so a Catmull-Rom curve fits better. Its own parameter doesn't advance at an even speed, so I sample it into 16 short pieces per stretch and treat the result as an ordinary line of points. Distance-based pacing then works for both styles through one lookup, and the given points themselves are added as they are, so rounding error in the formula can't shift them.

That curve has a visible property callers should know about: it swings a little wide before a turn. On the example path, the middle sample of the first stretch is (50, -18.75, 0), because the curve already leans away from the coming climb. That is normal for this kind of curve and is usually what makes a card's flight look natural, but it is a reason to keep sharp corners as the default and rounding as an explicit choice. With only one point in the list, the samples all lie on the straight line, so rounding changes nothing there.

The cost is small. The route is built once per tween. Each frame then does a linear walk over the points, at most a few dozen for a typical rounded path, and a binary search would add code for no gain at that size. The line lives in local position, like `Move`, and distances include z, so a depth change within the path takes its share of the time.

Straight tracks must come out untouched. They have no route, so `Apply` evaluates the same expression with the same single call to the easing. I give the new method its own name, `MovePath`, instead of another `Move` overload, because it takes an extra choice before the easing and the call should say at a glance which kind of motion it is. The header states the from-to formula for every track, which stops being true, so it needs a sentence about paths.

Tests should pin the example: (100, 100, 0) at linear half time, (100, 0, 0) at t = 0.25, and (100, 300, 0) at the end, within float tolerance. Beyond that, a path whose first point equals the start position should never yield NaN, a path made only of the start position should stay put, changing the array during the delay should have no effect, and a rounded path should pass through its middle point. A plain `Move` to (100, 300, 0) should still give (50, 150, 0) halfway.

@@ -3,7 +3,9 @@
  * that holds a list of tracks, and each track pairs a getter closure and a setter closure with
  * from, to and an easing. Update waits out the delay and reads the start values once. Every frame
  * after that it writes from + (to - from) * easing(t) to each track. Single floats such as an
- * alpha, a Z angle or a member set by reflection are carried in the x component.
+ * alpha, a Z angle or a member set by reflection are carried in the x component. A path move is
+ * the exception to the formula: its track follows a line through several points, and easing(t) is
+ * the share of that line's whole length covered so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// 簡易Tween.
 /// Add のたびに新しいコンポーネントが GameObject に付き、遅延明けから duration 秒かけて
 /// Move / Scale / Rotate / Fade などで登録した値を補間する。開始値は遅延明けに取る。
+/// 複数の点を順に通る移動は MovePath で登録する。
 /// ONCE と PING_PONG_ONCE は終了時に OnFinish を呼んで自身を削除する。LOOP は終わらない。
 /// </summary>
 public class MyTween : MonoBehaviour {
@@ -44,6 +47,19 @@
 		/// </summary>
 		public bool fromFixed;
 		public Easing easing;
+		/// <summary>
+		/// Points to pass after the start value, the last one being to. Null for a straight track.
+		/// </summary>
+		public List<Vector3> path;
+		/// <summary>True to round the corners with a curve that still passes every point.</summary>
+		public bool smooth;
+		/// <summary>
+		/// The line actually followed, beginning at from. Built once the start value is known, and
+		/// null for a straight track.
+		/// </summary>
+		public List<Vector3> route;
+		/// <summary>Distance along route from its first point to each of its points.</summary>
+		public List<float> distances;
 	}
 
 	private List<Track> trackList = new List<Track>();
@@ -88,6 +104,24 @@
 	//--------------------------------------------------------
 	public void Move(Vector3 pos, Easing easing = null) {
 		AddTrack(() => transform.localPosition, v => transform.localPosition = v, pos, easing);
+	}
+
+	/// <summary>
+	/// path の各点(localPosition)を順に通って最後の点まで移動する. 点の間隔によらず道のり全体で
+	/// 進み、easing も全体に1回だけ掛かる. smooth なら角を丸めた曲線で全ての点を通る.
+	/// </summary>
+	public void MovePath(Vector3[] path, bool smooth = false, Easing easing = null) {
+		if (path.Length == 0) {
+			return;
+		}
+		Track track = AddTrack(() => transform.localPosition, v => transform.localPosition = v, path[path.Length - 1], easing);
+		// Copied, because the caller may reuse the array before the delay ends.
+		track.path = new List<Vector3>(path);
+		track.smooth = smooth;
+		// On a running tween AddTrack has already read the start value, so Update will not do it.
+		if (started) {
+			BuildRoute(track);
+		}
 	}
 
 	public void Scale(Vector3 scale, Easing easing = null) {
@@ -213,11 +247,84 @@
 		Destroy(this);
 	}
 
+	/// <summary>曲線の時、点と点の間を何本の線分に分けるか.</summary>
+	private const int ROUTE_DIVIDE = 16;
+
+	/// <summary>開始値と通過点から、実際に辿る線とその道のりを作る.</summary>
+	private static void BuildRoute(Track track) {
+		track.route = new List<Vector3>();
+		track.distances = new List<float>();
+		AddRoutePoint(track, track.from);
+		foreach (Vector3 point in track.path) {
+			AddRoutePoint(track, point);
+		}
+		if (!track.smooth) {
+			return;
+		}
+
+		// The line so far holds only the corners. Build it again with the curve sampled between
+		// them, so that distances are measured along the curve.
+		List<Vector3> corners = track.route;
+		track.route = new List<Vector3>();
+		track.distances = new List<float>();
+		AddRoutePoint(track, corners[0]);
+		for (int i = 1; i < corners.Count; i++) {
+			// The first and last corners stand in for their missing neighbours.
+			Vector3 before = corners[Mathf.Max(i - 2, 0)];
+			Vector3 after = corners[Mathf.Min(i + 1, corners.Count - 1)];
+			for (int j = 1; j < ROUTE_DIVIDE; j++) {
+				AddRoutePoint(track, CurvePoint(before, corners[i - 1], corners[i], after, (float)j / ROUTE_DIVIDE));
+			}
+			AddRoutePoint(track, corners[i]);
+		}
+	}
+
+	private static void AddRoutePoint(Track track, Vector3 point) {
+		int last = track.route.Count - 1;
+		float distance = 0f;
+		if (last >= 0) {
+			distance = track.distances[last] + Vector3.Distance(track.route[last], point);
+			// A point that adds no distance is dropped, since RoutePoint divides by the length of
+			// each segment.
+			if (distance <= track.distances[last]) {
+				return;
+			}
+		}
+		track.route.Add(point);
+		track.distances.Add(distance);
+	}
+
+	/// <summary>Catmull-Rom 曲線. u が 0～1 で p1 から p2 へ進む.</summary>
+	private static Vector3 CurvePoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float u) {
+		return (p1 * 2f
+			+ (p2 - p0) * u
+			+ (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (u * u)
+			+ (p1 * 3f - p0 - p2 * 3f + p3) * (u * u * u)) * 0.5f;
+	}
+
+	/// <summary>道のり全体に対する割合 rate の位置.</summary>
+	private static Vector3 RoutePoint(Track track, float rate) {
+		int last = track.route.Count - 1;
+		if (last == 0) {
+			return track.route[0];
+		}
+		float distance = track.distances[last] * rate;
+		int i = 1;
+		while (i < last && distance > track.distances[i]) {
+			i++;
+		}
+		// A rate outside 0 to 1 extends the first or last segment in a straight line.
+		float start = track.distances[i - 1];
+		float ratio = (distance - start) / (track.distances[i] - start);
+		return track.route[i - 1] + (track.route[i] - track.route[i - 1]) * ratio;
+	}
+
 	private void Apply(float t) {
 		foreach (Track track in trackList) {
 			// Example: from 0, to 10 and t 0.5 with linear easing sets 5. The Back easings can
 			// return values outside 0 to 1, so the value overshoots its ends.
-			track.set(track.from + (track.to - track.from) * track.easing(t));
+			float rate = track.easing(t);
+			track.set(track.route != null ? RoutePoint(track, rate) : track.from + (track.to - track.from) * rate);
 		}
 	}
 
@@ -236,6 +343,9 @@
 			foreach (Track track in trackList) {
 				if (!track.fromFixed) {
 					track.from = track.get();
+					if (track.path != null) {
+						BuildRoute(track);
+					}
 					track.fromFixed = true;
 				}
 			}
